When a second reinstall is requested while an earlier one is still being tracked, the earlier games are simply forgotten. The completion notification then speaks only for the newest request, so a game that failed in the first one is never reported. A game that was reinstalled and then removed by the user also counts as unfinished again, which can hold the notification back forever.

The notification should account for every game requested since tracking last finished, and a completed reinstall should stay completed unless that game is requested again. An empty request should still stop tracking altogether.

The class remarks state the purpose plainly: the notification has to confirm all requested games, because otherwise it may appear too early and mislead the user. Within a single call to TrackReinstallsAsync the code honours that. Across two calls it does not, and that is the gap I want to close.

Today TrackReinstallsAsync cancels whatever is being tracked through _batchCts and then passes only the new installRequests list to ObserveAppLibraryModuleStateAsync. The observer computes its states from that list alone. Nothing remembers the list of the cancelled batch, so its unfinished games drop out of the accounting as soon as another request arrives. Cancelling is right in itself, since two observers would mean two competing notifications. Losing the games along with the observer is the mistake.

Take a first request for games A and B, where A is installed and B is still pending, followed by a second request for C. Under the present lines the new observer evaluates only C. When C installs, states is a single Succeeded, and the class reports on that basis even if B fails a minute later. With the change the batch holds C, A and B. While B is pending the loop continues, and once B fails the states are Succeeded, Succeeded, Failed, so the user learns that only some of the games came back.

The second weakness sits in the same evaluation. Every state change recomputes every request from scratch, and a game that matches none of the earlier checks falls through to Pending. Suppose A and B are requested together, A finishes, and the user uninstalls A while B is still downloading. If nothing is recorded as failed or canceled for A, it becomes Pending again. When B finishes, the states are Pending and Succeeded, the loop continues, and no notification comes for as long as A stays Pending. If success is remembered, the same sequence gives Succeeded and Succeeded, and the batch settles.

I treat both as one problem, because carrying games over makes the second one more likely. A batch that absorbs earlier games lives longer, so there is more time for a finished game to be removed before the slowest one resolves. Fixing the carry-over alone would trade a forgotten game for a notification that gets stuck more often.

I considered letting the two observers run side by side, each with its own notification. That contradicts the existing intention that only the newest batch can show one, and it would give the user two partial statements in place of one complete one. I also considered merging plain request lists, but a bare InstallGameRequest has nowhere to keep the fact that its game has already succeeded. So I use a small ReinstallBatch that owns TrackedReinstall items, each pairing a request with its remembered success.

Only success is remembered. A failed or canceled install may be retried by the user while other games are pending, and the present re-evaluation lets such a game move on to a better result. Freezing failures would take that away and make the notification more pessimistic than reality. An installed game, on the other hand, has fulfilled what the request asked for, whatever the user does with it afterwards.

One assumption deserves naming. If a game still counts as installed when tracking begins, it is taken as reinstalled at once, and remembering success makes that answer stick. The present code already relies on the old installation being gone by then, because a one-game batch in that situation would settle on its first state. I believe the caller starts tracking late enough, but the order of removal and tracking in the data wipe flow still has to be checked.

Handing games from one batch to the next needs a clear owner, or a batch could settle at the very moment it is superseded and its games would be reported twice. I keep the current batch in _unreportedBatch and treat taking it out of that field as the claim. TrackReinstallsAsync exchanges it for null before cancelling. An observer whose games have all resolved does a compare-and-exchange, and goes on only if the field still held its own batch. In a race between the two, one side wins and the games are accounted for once. The claim has to come before Cancel, since cancelling may run the old observer's continuation inline.

The observer releases its batch before it looks at whether anything succeeded. A batch that ends silently because nothing succeeded is therefore finished too, and its games do not turn up in a later request. That keeps the carry-over limited to games whose outcome was still open, or at least not yet settled as a group, when the new request came in.

When a game is requested again, its new request replaces the carried one, including any remembered success. Without that, a second reinstall of A would count as complete because of the first. I match on library id and package name, the pair that identifies the game in a request. The carried items are collected with ToList before AddRange, because the filter reads the same list that is being extended, and a lazy query would be enumerating it while it changes. Duplicates inside one request list stay as they are, which is harmless for the Contains checks.

An empty list keeps its present meaning. The existing comment says deliberately that it stops the previous batch, so the games are taken out of the field and dropped, and the method returns a completed task. Carrying them over there would turn a stop into a continuation and change what a caller gets from that call. I spell this out in the comment, since the dropped games are now something the code explicitly holds.

The public surface stays the same. DataWipeFixModule calls TrackReinstallsAsync with its requests as a plain statement, and the signature and return type it relies on do not move. What it will notice is timing: a second request made while an older game is still pending now waits for that game too. This follows directly from the promise in the class remarks, and I extend those remarks so the behaviour is documented where people look first.

Tests should pin down the overlap first: request A and B, settle only A, request C, then check that nothing is shown until B resolves, and that a failing B yields the partial outcome exactly once. Further cases are a game removed after success while another is pending, a game requested again after its earlier success, an empty request followed by a new one that must not revive the dropped games, and a failed game that is retried successfully before the batch settles. A batch in which nothing succeeds, followed by a successful one, should show that the failures are not carried forward.

@@ -20,6 +20,9 @@
 /// Since the user might have installed multiple games at one time with the DataWipeFix enabled, the notification needs to confirm the installation of all requested games, otherwise we might show the notification prematurely and mislead the user.
 ///
 /// This class tracks the installation status of all requested games and, once they are all resolved, it triggers a notification that reports whether all of them or only some of them have been reinstalled.
+///
+/// If another reinstall is requested before that happens, the games still being tracked are carried over and accounted for together with the new ones.
+/// A game that has been seen installed stays counted as reinstalled, even if the user removes it again while other games are still pending.
 /// </remarks>
 public class GameReinstallCompleteNotificationManager : ScopeHosted
 {
@@ -27,6 +30,9 @@
     private readonly IAppLibraryModule _appLibraryModule;
     private readonly IDataWipeFixUiManager _dataWipeFixUiManager;
     private CancellationTokenSource? _batchCts;
+    // The batch whose games are not settled yet. Whoever takes it out of this field is responsible
+    // for its games: either its own observer or the request that supersedes it.
+    private ReinstallBatch? _unreportedBatch;
 
     public GameReinstallCompleteNotificationManager(IAppLibraryModule appLibraryModule, IDataWipeFixUiManager dataWipeFixUiManager) : base(null)
     {
@@ -37,8 +43,11 @@
     public Task TrackReinstallsAsync(List<InstallGameRequest> installRequests)
     {
         _log.Info($"A new reinstall batch has been requested for tracking.");
-        // Cancels any batch still being tracked, so only the newest batch can show a notification.
-        // This happens before the empty check, so an empty list also stops the previous batch.
+        // Takes over the games of any batch still being tracked and then cancels it, so only the
+        // newest batch can show a notification and that notification covers the earlier games too.
+        // This happens before the empty check, so an empty list also stops the previous batch and
+        // drops its games.
+        var supersededBatch = Interlocked.Exchange(ref _unreportedBatch, null);
         _batchCts?.Cancel();
 
         if (installRequests.Count == 0)
@@ -46,26 +55,35 @@
             return Task.CompletedTask;
         }
 
-        return ObserveAppLibraryModuleStateAsync(installRequests);
-    }
-
-    private async Task ObserveAppLibraryModuleStateAsync(List<InstallGameRequest> installRequests)
+        return ObserveAppLibraryModuleStateAsync(new ReinstallBatch(installRequests, supersededBatch));
+    }
+
+    private async Task ObserveAppLibraryModuleStateAsync(ReinstallBatch batch)
     {
         using var thisBatchCts = HostInvalidationToken.CreateLinkedCancellationTokenSource();
         // Publishes this batch's source so the next call can cancel it. Cancellation also comes
         // from the host being invalidated, through the linked token.
         Interlocked.Exchange(ref _batchCts, thisBatchCts);
+        // Publishes the batch itself as well, so the next call can carry its games over.
+        Interlocked.Exchange(ref _unreportedBatch, batch);
 
         try
         {
             await foreach (var state in _appLibraryModule.ObservableAppLibraryModuleState.AllChangesAsync(thisBatchCts.Token))
             {
-                // Every state change re-evaluates all requests. Nothing is decided while any
-                // request is still pending.
-                var states = installRequests.Select((request) => GetReinstallState(state, request)).ToList();
+                // Every state change re-evaluates all games of the batch, including carried over
+                // ones. Nothing is decided while any of them is still pending.
+                var states = batch.Evaluate(state);
                 if (states.Contains(ReinstallState.Pending))
                 {
                     continue;
+                }
+
+                // The batch is settled now. If a newer request has already taken its games over,
+                // that request accounts for them and this observer must stay silent.
+                if (Interlocked.CompareExchange(ref _unreportedBatch, null, batch) != batch)
+                {
+                    break;
                 }
 
                 // When no game succeeded (all failed or canceled), tracking ends silently without
@@ -128,4 +146,67 @@
 
         return ReinstallState.Pending;
     }
+
+    /// <summary>
+    /// The games that the next notification accounts for: the ones just requested and those carried over from a superseded batch.
+    /// </summary>
+    private sealed class ReinstallBatch
+    {
+        private readonly List<TrackedReinstall> _reinstalls;
+
+        public ReinstallBatch(List<InstallGameRequest> installRequests, ReinstallBatch? supersededBatch)
+        {
+            _reinstalls = installRequests.Select((request) => new TrackedReinstall(request)).ToList();
+            if (supersededBatch is not null)
+            {
+                // A game that is requested again is tracked by its new request only, so a success
+                // seen for the earlier request does not count for the new one.
+                _reinstalls.AddRange(supersededBatch._reinstalls
+                    .Where((earlier) => !_reinstalls.Any((requested) => requested.IsSameGameAs(earlier)))
+                    .ToList());
+            }
+        }
+
+        public List<ReinstallState> Evaluate(AppLibraryModuleState state)
+        {
+            return _reinstalls.Select((reinstall) => reinstall.Evaluate(state)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A requested game, together with whether it has already been seen installed.
+    /// </summary>
+    private sealed class TrackedReinstall
+    {
+        private readonly InstallGameRequest _request;
+        private bool _hasSucceeded;
+
+        public TrackedReinstall(InstallGameRequest request)
+        {
+            _request = request;
+        }
+
+        public bool IsSameGameAs(TrackedReinstall other)
+        {
+            return Equals(_request.AndroidAppLibraryId, other._request.AndroidAppLibraryId)
+                && Equals(_request.PackageName, other._request.PackageName);
+        }
+
+        public ReinstallState Evaluate(AppLibraryModuleState state)
+        {
+            // Only success is final. A failed or canceled game may still be retried by the user.
+            if (_hasSucceeded)
+            {
+                return ReinstallState.Succeeded;
+            }
+
+            var reinstallState = GetReinstallState(state, _request);
+            if (reinstallState == ReinstallState.Succeeded)
+            {
+                _hasSucceeded = true;
+            }
+
+            return reinstallState;
+        }
+    }
 }
